Several claims in the crop registration tests go unchecked. Every filter case for the seven-argument farmer search matches exactly one farmer, so a search that joined filters with OR instead of AND would still pass. The crop existence check says all four keys must match, yet only year and season are varied. The tests should catch both faults.

The seven-argument search test runs each filter on its own. It covers district "20", block "2101", cluster "C7", AKM id "1", year "2025", the name fragment, and the RegID list. Each fixture row exists once per farmer, so every case leaves one farmer. A search that kept a row when any non-empty filter matched would pass all of them. That OR form is an easy mistake when WHERE clauses are built piece by piece. The only combined case is in the six-argument form, and its values all point at the same farmer, so it cannot tell AND from OR either.

I want cases where each value on its own matches a farmer, but not the same farmer. District "20" with year "2025" is one: an AND search gives an empty table, while an OR search gives both farmers. The same holds for cluster "C1" with RegID "901", and for AKM id "2" with the name "Sunita". I also add one case where a filter narrows a list: the RegID list "900, 901" with block "2101" should keep only "Anita Devi". Finally, every filter set to the first farmer's values should return just "Sunita". The fragment "Sun" is not part of "Anita Devi", so it only matches the first farmer. I put these cases next to the single-filter ones rather than in the six-argument block, because the file's header says the seven-argument form is narrowed "by all of them together" and nothing checks that yet.

The existence test calls IsCropAndSeasonExistForYear with (season, crop, year, RegID). Its comment says all four must match, but it only varies year and season. After the one add call, the stored row has season 1, crop 4, year "2026" and RegID 900. Checking (1, 5, "2026", 900) leaves season, year and RegID matching that row. So a query that ignored the crop would wrongly answer true, and the new assertion expects false. Checking (1, 4, "2026", 901) does the same for RegID. Farmer 901 exists in the registration table but has no crop row in this test, so only a query that really checks RegID gives false.

The comment above those checks lists only year and season, which is now incomplete, so I reword it to say that changing any one key alone gives false. No existing assertion is dropped or loosened.

@@ -63,6 +63,13 @@
             Assert.Equal(new[] { "Anita Devi", "Sunita" }, Column(Bll.GetRegisteredFarmer("", "", "", "", "", "", "900, 901"), "MemberName"));
             // A name containing an apostrophe must give an empty table, not a failed query.
             Assert.Empty(Bll.GetRegisteredFarmer("", "", "", "", "", "O'Brien", "").Rows);
+            // Filters combine with AND: values that each match a farmer, but not the same one,
+            // give an empty table, and a filter narrows a RegID list rather than widening it.
+            Assert.Empty(Bll.GetRegisteredFarmer("20", "", "", "", "2025", "", "").Rows);
+            Assert.Empty(Bll.GetRegisteredFarmer("", "", "C1", "", "", "", "901").Rows);
+            Assert.Empty(Bll.GetRegisteredFarmer("", "", "", "2", "", "Sunita", "").Rows);
+            Assert.Equal(new[] { "Anita Devi" }, Column(Bll.GetRegisteredFarmer("", "2101", "", "", "", "", "900, 901"), "MemberName"));
+            Assert.Equal(new[] { "Sunita" }, Column(Bll.GetRegisteredFarmer("20", "2001", "C1", "1", "2026", "Sun", "900"), "MemberName"));
 
             DataTable screening = Bll.GetRegisteredFarmer("", "", "", "", "", "");
             Assert.Equal(new[] { "900", "901" }, Column(screening, "RegID"));
@@ -75,11 +82,13 @@
         {
             Bll.AddCropRegistrationToRegisteredFarmer(900, "2026", 1, 4, 1.5, 2.5, 100, 0, "Y", 3, new DateTime(2026, 6, 14));
 
-            // The crop check needs season, crop, year and RegID all to match; changing only the
-            // year or only the season makes it false.
+            // The crop check needs season, crop, year and RegID all to match; changing any one of
+            // them alone makes it false.
             Assert.True(Bll.IsCropAndSeasonExistForYear(1, 4, "2026", 900));
             Assert.False(Bll.IsCropAndSeasonExistForYear(1, 4, "2025", 900));
             Assert.False(Bll.IsCropAndSeasonExistForYear(2, 4, "2026", 900));
+            Assert.False(Bll.IsCropAndSeasonExistForYear(1, 5, "2026", 900));
+            Assert.False(Bll.IsCropAndSeasonExistForYear(1, 4, "2026", 901));
             Assert.True(Bll.IsRegistationNumberExist(900));
             Assert.False(Bll.IsRegistationNumberExist(999));
         }
